Populate gets slower than it should on large directories. For every device it visits, it goes back to the statistics key store to bump each counter, and it asks the device for the same security data several times over. Please make the cost per device small, so that filling the security view for many thousands of nodes is cheap. The final counts must be exactly what they are today, including the counts left behind if a node throws partway. The counters only need to be current once Populate has finished; they need not climb while it runs.

Populate is the only place here whose cost grows with the size of the directory, so it is the hot path. It walks an array of nodes, skips everything that is not a Device, and for each device may bump up to four counters. The work per device looks tiny in the source, but most of it goes through property accessors that do more than touch a field.

The counters are the clearest example. DeviceCount has a getter that calls GetInt32Value with the key "DeviceCount" and a setter that calls SetValue with the same key. So this.DeviceCount++ is not an increment of an integer: it is a read from the key store by name, an addition, and a write back by name. The same shape applies to the other three counters in the loop, since the file header says they all live in the base Statistics key store. I have not measured the store, but a lookup by string on each access, probably with some conversion, is far dearer than adding one to a local.

The second source of waste is the compliance check. IsDeviceCompliant evaluates device.DeviceSecurity once for the null test, again for the Unknown test, and twice more in the branch that decides the result. That is four reads of DeviceSecurity and three of PasscodeStatus for one answer. The tampering test then reads device.Supports up to twice and DeviceSecurity up to twice again. Whether those members are plain fields or are themselves backed by a lookup still has to be checked, but nothing in the loop needs to ask more than once per step.

The third is Status.HasFlag. On the .NET Framework that call boxes the enum operands, so every device visited costs short-lived garbage. Newer runtimes usually remove the boxing, but I don't want the loop to depend on which one it runs on when a plain bit test says the same thing.

The fix for the counters is to count in four local integers and assign the properties once at the end. Take an array of 1000 devices, 400 of which fail the passcode check, with none tampered and none checked out. Today the loop makes 1400 store reads and 1400 store writes, 1000 of each for DeviceCount and 400 of each for DevicesNotPasscodeCompliant. With locals it makes no reads and four writes, and the properties end at 1000, 400, 0 and 0 either way.

I considered making the properties cheaper instead, by giving each a backing field. That would pull the values out of the key store, and the store is probably what the base class uses for cloning and for reading and writing XML. A field would then have to be kept in step with it on every such route. Keeping the store as the single home of the values and only touching it less often is much safer, and the properties keep their names, types and behaviour for everyone else.

There is one trap in deferring the writes. Today each counter is stored as it goes, so if a node throws in the middle, whatever was counted so far is already in the store. A null element in the array does this, because node.EntityType is read without a guard. So does a node that reports EntityType.Device but is not a Device.Device: the cast gives null, IsDeviceCompliant returns true for it, and the following read of device.Supports throws.

If I only assigned after the loop, such a failure would leave the counters at zero rather than at their partial values. I therefore put the assignments in a finally block. Take two good compliant devices followed by a null element: today the exception escapes with DeviceCount at 2, and with the finally block it still escapes with DeviceCount at 2. For a Device node whose cast fails, deviceCount has already gone up before the throw, just as the property does now. The exception itself is neither caught nor changed.

What does change is what another thread could see while the loop is running. Today a reader polling the object might see DeviceCount climb; afterwards it sees zero until the loop ends. Half-finished counts are not something a caller can sensibly rely on, since they only describe a prefix of the array, and the summary on Populate will say when the totals are stored. The zeroing before the null check stays, so a null array still leaves all five counters at zero.

In IsDeviceCompliant I split the null test so that DeviceSecurity can be fetched into a local once, and then do the same with PasscodeStatus. The nested condition turns into early returns. Masking with 7 can only give 0 to 7, so returning true when the result equals 0 is the exact opposite of the present greater than zero test. A device with Supports equal to 8 gives 8 & 7 = 0 and is compliant both before and after; one with Supports equal to 5 gives 5 and goes on to the passcode status in both.

From there the order of decisions is kept. Unknown is compliant; with the enforced flag set, the answer follows the PasscodePresentComplaint bit; without it, the answer is true only when PasscodePresent is clear. PasscodeStatus is still read only once the Supports test has passed. I leave the method's signature alone, so Supports and DeviceSecurity may be read once there and once more in the loop. Folding those together would move the null handling out of the method for little further gain.

In the tampering test, the two separate flag checks joined by an or become one mask of iOSClient and AndroidStock. Any overlap with either flag gives a non-zero result, so the outcome is the same. For the checkout test I compare the masked value with DeviceStatus.Checkout itself rather than with zero, because that is precisely what HasFlag does: every bit of the flag has to be present. A device with Checkout and other status bits set still counts.

The comments need to follow. The header describes Populate as zeroing and then visiting, which will leave out that totals are held aside and stored at the end. I also want a short remark on DeviceCount about the cost of each access, because the increment reads so innocently that someone could easily put it back into a loop.

A test should pin the counts rather than the speed. A mixed array with a non-device node, a compliant device, a non-compliant one, a rooted one with AndroidStock and one with Checkout plus another status flag covers each branch, and calling Populate twice on the same object should give the same totals, not doubled ones. Null input should give zeros after an earlier non-empty run. Finally, an array with a null element after two devices should throw and leave DeviceCount at 2, which guards the finally block against being tidied away.

@@ -2,7 +2,8 @@
  * Counts security-related device states over a set of directory nodes: total devices, devices
  * failing the passcode check, tampered devices and checked-out devices. Populate zeroes the
  * counters, then visits each Device node once and uses IsDeviceCompliant for the passcode
- * decision. The counters live in the base Statistics key store, and Clear, SetDefaultValues and
+ * decision. It counts in locals and stores the totals when the visit ends, because the counters
+ * live in the base Statistics key store and every access goes through it. Clear, SetDefaultValues and
  * Populate each set them back to zero.
  */
 using System;
@@ -100,6 +101,10 @@
 			set { this.SetValue("path", value); }
 		}
 
+		/// <summary>
+		/// Like the other counters, every get and set goes to the key store. Loops should count in a
+		/// local and assign the property once.
+		/// </summary>
 		[DataMember]
 		public int DeviceCount
 		{
@@ -138,7 +143,8 @@
 
 		/// <summary>
 		/// The counters are zeroed before the null check, so a null array leaves all five at zero.
-		/// Nodes of any other entity type are skipped and not counted.
+		/// Nodes of any other entity type are skipped and not counted. The totals are stored once,
+		/// when the loop ends; if a node throws, they cover the devices counted up to that point.
 		/// </summary>
 		public void Populate(IDirectoryNode[] devices)
 		{
@@ -150,28 +156,43 @@
 			if (devices == null)
 				return;
 
-			foreach (var node in devices)
+			int deviceCount = 0;
+			int notPasscodeCompliantCount = 0;
+			int checkoutCount = 0;
+			int tamperedCount = 0;
+			try
 			{
-				if (node.EntityType != EntityType.Device)
-					continue;
-				this.DeviceCount++;
-				var device = node as Device.Device;
-				// A device counts as non-compliant only when IsDeviceCompliant returns false, so a
-				// device without security data counts as compliant.
-				if (!this.IsDeviceCompliant(device))
-					this.DevicesNotPasscodeCompliant += 1;
-				// Tampering is counted only when Supports has the iOSClient or AndroidStock flag
-				// and the security data reports Rooted as 1.
-				if ((device.Supports & DeviceSupport.iOSClient) != 0 ||
-					(device.Supports & DeviceSupport.AndroidStock) != 0)
+				foreach (var node in devices)
 				{
-					if (device.DeviceSecurity != null && device.DeviceSecurity.Rooted == 1)
-						this.DevicesTamperedCount++;
+					if (node.EntityType != EntityType.Device)
+						continue;
+					deviceCount++;
+					var device = node as Device.Device;
+					// A device counts as non-compliant only when IsDeviceCompliant returns false, so a
+					// device without security data counts as compliant.
+					if (!this.IsDeviceCompliant(device))
+						notPasscodeCompliantCount++;
+					// Tampering is counted only when Supports has the iOSClient or AndroidStock flag
+					// and the security data reports Rooted as 1.
+					if ((device.Supports & (DeviceSupport.iOSClient | DeviceSupport.AndroidStock)) != 0)
+					{
+						var security = device.DeviceSecurity;
+						if (security != null && security.Rooted == 1)
+							tamperedCount++;
+					}
+					// Checkout is tested as a single flag, so a device that has other status flags set
+					// as well still counts. The bit test avoids the boxing of HasFlag.
+					if ((device.Status & DeviceStatus.Checkout) == DeviceStatus.Checkout)
+						checkoutCount++;
 				}
-				// Checkout is tested as a single flag, so a device that has other status flags set
-				// as well still counts.
-				if (device.Status.HasFlag(DeviceStatus.Checkout))
-					this.DeviceStatusCheckoutCount++;
+			}
+			finally
+			{
+				// Runs after an exception too, so the devices counted before it are not lost.
+				this.DeviceCount = deviceCount;
+				this.DevicesNotPasscodeCompliant = notPasscodeCompliantCount;
+				this.DeviceStatusCheckoutCount = checkoutCount;
+				this.DevicesTamperedCount = tamperedCount;
 			}
 		}
 
@@ -180,21 +201,28 @@
 		/// the low three bits of Supports is set, or when PasscodeStatus is Unknown. Otherwise, if
 		/// the enforced flag is set, the result follows the PasscodePresentComplaint bit; if not,
 		/// the result is true only when the PasscodePresent bit is clear.
+		/// Populate calls this for every device, so each member is read at most once per call.
 		/// </summary>
 		private bool IsDeviceCompliant(Device.Device device)
 		{
-			if (device == null || device.DeviceSecurity == null)
-				return true;
-
-			if (((int)device.Supports & 7) > 0 &&
-				device.DeviceSecurity.PasscodeStatus != PasscodeStatus.Unknown)
-			{
-				if (((int)device.DeviceSecurity.PasscodeStatus & (int)PasscodeStatus.EnforcedDevicePasscodePresentComplaint) > 0)
-					return ((int)device.DeviceSecurity.PasscodeStatus & (int)PasscodeStatus.PasscodePresentComplaint) > 0;
-				else
-					return ((int)device.DeviceSecurity.PasscodeStatus & (int)PasscodeStatus.PasscodePresent) == 0;
-			}
-			return true;
+			if (device == null)
+				return true;
+
+			var security = device.DeviceSecurity;
+			if (security == null)
+				return true;
+
+			if (((int)device.Supports & 7) == 0)
+				return true;
+
+			var passcodeStatus = security.PasscodeStatus;
+			if (passcodeStatus == PasscodeStatus.Unknown)
+				return true;
+
+			int passcodeBits = (int)passcodeStatus;
+			if ((passcodeBits & (int)PasscodeStatus.EnforcedDevicePasscodePresentComplaint) > 0)
+				return (passcodeBits & (int)PasscodeStatus.PasscodePresentComplaint) > 0;
+			return (passcodeBits & (int)PasscodeStatus.PasscodePresent) == 0;
 		}
 	}
 }
